In the batch catalog dialog, ticking every item under a catalog one by one can leave the catalog above it counted as unticked, and batch delete then removes the whole branch the user chose to keep. The reverse also happens: a catalog that was ticked and then had all its contents unticked keeps its tick and can survive empty. Each catalog's tick box and state must follow what is ticked beneath it at every level, and deletion must go by that. The document should record and be told only the state each catalog ends in.

The dialog holds two pieces of information per tree node: the tick box in Checked, and a summary in StateImageIndex, where 1 means selected, 2 means mixed and 0 means nothing selected. CheckParentNode computes the summary for a parent, but it never touches the parent's box. The two drift apart as soon as somebody ticks children individually, and the code that reads them does not allow for that.

The damaging line is the test inside the loop of CheckParentNode. A child counts as unticked when its Checked is false and its StateImageIndex is not 2. A catalog that is itself a parent, and whose children have all been ticked by hand, has a clear box and state 1. That satisfies both halves of the test, so the fully selected catalog is counted as unticked, while a half selected one is counted as ticked.

Take a catalog G whose only child is P, and P with two leaves A and B, all clear. Ticking A gives P state 2, and G then gets state 1, because the mixed P counts as ticked. Ticking B moves P to state 1 with its box still clear. Now the loop for G sees one unticked child and no ticked one, so G drops to state 0. Finishing the selection is what deselects the grandparent.

The keep test in the pruning code looks at the selected flag, the box, and states 1 and 2. G has a clear box and state 0, so it fails unless it carries the selected flag, and as the summary above that method says, any other node goes with its subtree. A and B, both ticked, go with it. That is loss of chosen content, which makes this worth fixing ahead of anything cosmetic.

The opposite drift is there too. Tick P, then untick A and B. P ends in state 0, but its box is still ticked. The loop one level up counts it as ticked, and the keep test accepts it because treeNode.Checked is true. The later sweep for state 0 only covers treeNode.Nodes, the children of a kept node, so a catalog in the collection the recursion starts from is never swept. It stays behind, emptied.

The smallest repair would be to add state 1 to the loop's exception. That rescues G, but leaves the stale box in P and the second failure with it. I prefer one rule used in both places: a node with children is ticked when its state is 1 or 2, and a leaf is ticked when its box is. IsTicked says exactly that, and both the loop and the keep test ask it.

With that rule the result no longer depends on a parent's box, but the user still sees the box, and the comment in CheckParentNode already says the parent is to be selected when all its children are, and not otherwise. So I also bring the box into line. It is ticked only when every child's box is ticked, which by induction means every box beneath it.

I deliberately keep the rule that a mixed child counts as ticked for its parent's state. A parent whose only child is mixed gets state 1 today and still does. Turning that into 2 would write ckstate on more elements and change what the state 2 handling after the keep test applies to, and nothing in this problem calls for it. Because the box follows the children's boxes instead, such a parent shows a clear box and does not claim to be complete.

Setting Checked from code raises AfterCheck again. Today the downward spread relies on that: each descendant runs the handler and recomputes its ancestors. Once CheckParentNode also writes Checked on parents, the same re-entry would push a parent's new value back down over its children, so clearing a box because one leaf was unticked would clear its ticked siblings. The handler therefore needs to know when the form itself is at work, and syncingChecks serves for that. It is reset in a finally block, so an exception from the workspace cannot leave the dialog ignoring clicks.

Without re-entry, intermediate catalogs no longer get their state as a by-product of their children's events, so the downward pass has to set it. MarkNode does this for the clicked node and for each descendant: a node with children goes to state 1 or 0, and a leaf only changes its image. Leaves never receive a StateImageIndex in the present handlers, and I keep it so, since the state 0 sweep would otherwise start to see them. It also keeps the ExistsContent call made on unticking, because that call may refresh something in the model; whether it does still has to be checked.

Writing ckstate is currently spelled out three times in CheckParentNode with slightly different conditions. SetNodeState gathers them. State 2 still writes "checked" and reports on every call. States 0 and 1 remove the attribute and report when the state actually changes. For state 1 the present condition is the image index, which skips the removal when the image happens to be 1 already, so an older ckstate can outlive a full selection. Comparing the state avoids that.

The workspace will hear less during one click. Ticking P with A and B clear today makes P mixed after A and selected after B, so ckstate is set, reported, removed and reported again. Under the new code P goes straight to state 1 and is reported once. The resting result is the same, and I see no value in publishing the passing one.

Run the first example again under the new code. After A, P has state 2 and a clear box, and G has state 1 and a clear box. After B, P gets a ticked box and state 1, IsTicked(P) is true, and G also ends with a ticked box and state 1, so the branch is kept. In the second example, unticking A gives P a clear box and state 2, unticking B gives state 0, and the keep test then rejects P at any level unless it is flagged as selected.

The cases worth pinning are therefore these: all leaves ticked singly under a catalog two levels down keep every ancestor; the same with an unticked sibling beside P gives G state 2 and ckstate "checked"; ticking then emptying a catalog clears its box and lets it be deleted; unticking one leaf leaves its siblings ticked. Two comments around the pruning also name the box as a reason to keep a node, and they have to say what the test now asks.

@@ -30,6 +30,8 @@
 			set{workspace=value;}
 		}
 		private System.Windows.Forms.Button btnCheckAllEmpty;
+		// True while the form itself sets boxes, so that AfterCheck handles only the user's click.
+		private bool syncingChecks = false;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -160,7 +162,7 @@
         }
 
 		/// <summary>
-		/// A node is kept when it is flagged selected, checked, or in state 1 or 2; any other node
+		/// A node is kept when it is flagged selected or IsTicked accepts it; any other node
 		/// is detached from its parent element, reported through Invalidated and removed from the
 		/// tree with its subtree.
 		/// </summary>
@@ -187,7 +189,7 @@
 			{
 
                 NodeData nodedata = (NodeData)treeNode.Tag;
-                if (nodedata.SelectCatalog == true || treeNode.Checked || treeNode.StateImageIndex == 1 || treeNode.StateImageIndex == 2)
+                if (nodedata.SelectCatalog == true || IsTicked(treeNode))
                 {
                     //处理管理费,利润,总价措施项目
                     if (treeNode.StateImageIndex == 2)
@@ -202,7 +204,7 @@
                         }
                     }
                     // Children are pruned first, then any child still in state 0 is deleted, even
-                    // one the test above kept for being checked or selected.
+                    // one the test above kept for being flagged selected.
                     RebuildCatalog(treeNode.Nodes);
                     DelCatalogTo(treeNode.Nodes);
                 }
@@ -249,23 +251,65 @@
 		private void tvCatalog_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// 更新被查核节点的所有子节点与它查核状态一致
+			if (syncingChecks)
+				return;
 			TreeNode curNode = e.Node;
-			if(curNode.Checked == true)
-			{
-				// Setting Checked on descendants raises AfterCheck again for each of them, so this
-				// handler and CheckParentNode also run for every changed child.
-				CheckAllChildNodes(curNode, true);
-				curNode.ImageIndex = 1;
-			}
+			// Setting Checked on other nodes raises AfterCheck again; the flag stops those calls.
+			syncingChecks = true;
+			try
+			{
+				MarkNode(curNode, curNode.Checked);
+				CheckAllChildNodes(curNode, curNode.Checked);
+				CheckParentNode(curNode);
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a node's image, and its state if it has children, follow its box. A leaf gets no
+		/// state, because pruning deletes children in state 0.
+		/// </summary>
+		private void MarkNode(TreeNode node, bool IsChecked)
+		{
+			if (node.Nodes.Count > 0)
+				SetNodeState(node, IsChecked ? 1 : 0);
 			else
-			{
-				CheckAllChildNodes(curNode, false);
-				curNode.ImageIndex = 0;
-				NodeData nodedata = (NodeData)curNode.Tag;
-				if (nodedata != null)
-					nodedata.Catalog.ExistsContent();
-			}
-			CheckParentNode(curNode);
+				node.ImageIndex = IsChecked ? 1 : 0;
+			NodeData nodedata = (NodeData)node.Tag;
+			if (IsChecked == false && nodedata != null)
+				nodedata.Catalog.ExistsContent();
+		}
+
+		/// <summary>
+		/// Stores state 0, 1 or 2 on a node with children. ckstate is written and reported when the
+		/// state changes, and on every call for state 2.
+		/// </summary>
+		private void SetNodeState(TreeNode node, int state)
+		{
+			bool changed = node.StateImageIndex != state;
+			node.StateImageIndex = state;
+			node.ImageIndex = (state == 1) ? 1 : 0;
+			NodeData nodedata = (NodeData)node.Tag;
+			if (nodedata == null || (!changed && state != 2))
+				return;
+			if (state == 2)
+				nodedata.Catalog.Element.SetAttribute("ckstate","checked");
+			else
+				nodedata.Catalog.Element.RemoveAttribute("ckstate");
+			documentWorkspace.Invalidated(nodedata.Catalog,nodedata.Catalog.Element,null);
+		}
+
+		/// <summary>
+		/// A leaf is ticked when its box is; a node with children when its state is 1 or 2.
+		/// </summary>
+		private bool IsTicked(TreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+				return node.Checked;
+			return node.StateImageIndex == 1 || node.StateImageIndex == 2;
 		}
 
 		private void CheckAllChildNodes(TreeNode pn, bool IsChecked)
@@ -277,13 +321,7 @@
 					if(node != null)
 					{
 						node.Checked = IsChecked;
-						node.ImageIndex = (IsChecked==true)?1:0;
-						if (IsChecked == false)
-						{
-							NodeData nodedata = (NodeData)node.Tag;
-                            RaldaZa.QD2013.Model.GcCatalog catalog = nodedata.Catalog;
-							catalog.ExistsContent();
-						}
+						MarkNode(node, IsChecked);
 						CheckAllChildNodes(node, IsChecked);
 					}
 				}
@@ -304,54 +342,26 @@
 			// instead.
 			bool hasUnckNode = false;
 			bool hasckNode = false;
+			bool allBoxes = true;
 			foreach(TreeNode node in pn.Nodes)
 			{
-				// A child with StateImageIndex 2 counts as ticked even when its box is clear.
-				if(node.Checked == false && node.StateImageIndex!=2)        //有一个未选中的节点
-				{
+				// A child in state 2 counts as ticked here, but its clear box keeps the parent's
+				// box clear as well.
+				if(IsTicked(node))
+					hasckNode = true;
+				else        //有一个未选中的节点
 					hasUnckNode = true;
-				}else
-					hasckNode=true;
+				if(node.Checked == false)
+					allBoxes = false;
 			}
 			
 			// 如果当前节点的父节点所有子节点都被选中，则选中其父节点，否则父节点不被选中
+			if(pn.Checked != allBoxes)
+				pn.Checked = allBoxes;
 			if(hasUnckNode == false)
-			{
-				pn.StateImageIndex = 1;
-				if(pn.ImageIndex != 1){
-					pn.ImageIndex = 1;
-					NodeData nodedata = (NodeData)pn.Tag;
-					if (nodedata != null)
-					{
-						nodedata.Catalog.Element.RemoveAttribute("ckstate");
-						documentWorkspace.Invalidated(nodedata.Catalog,nodedata.Catalog.Element,null);
-					}
-				}
-                
-			}else
-			{
-				// Any unticked child resets the parent's image to 0; ckstate is rewritten on every
-				// call for state 2, but removed only when the state changes to 0.
-				pn.ImageIndex = 0;
-				if(hasckNode == true)
-				{
-					pn.StateImageIndex = 2;
-					NodeData nodedata = (NodeData)pn.Tag;
-					if (nodedata != null)
-					{
-						nodedata.Catalog.Element.SetAttribute("ckstate","checked"); 
-						documentWorkspace.Invalidated(nodedata.Catalog,nodedata.Catalog.Element,null);
-					}
-				}else if(pn.StateImageIndex !=0){
-					pn.StateImageIndex = 0;
-					NodeData nodedata = (NodeData)pn.Tag;
-					if (nodedata != null)
-					{
-						nodedata.Catalog.Element.RemoveAttribute("ckstate");
-						documentWorkspace.Invalidated(nodedata.Catalog,nodedata.Catalog.Element,null);
-					}
-				}
-			}
+				SetNodeState(pn, 1);
+			else
+				SetNodeState(pn, hasckNode ? 2 : 0);
 			CheckParentNode(curNode.Parent);
 		}
 
